When a monster takes damage, its sprite disappears once for a fixed 0.1 seconds. That is easy to miss on a large or fast enemy, and designers cannot tune it per object. Let each object set how long a blink phase lasts and how many times the sprite blinks per damaging hit. Objects that set neither must blink as they do today. With several blinks, a further hit should start the sequence over, and a killing hit should still blink only once. Resetting an object should end any running blink and leave its sprite visible.

The damage feedback lives in the isDamage branch of FixedUpdate. Every step there writes CurentColor with alpha 0, adds the step to damageTime, and once damageTime reaches 0.1f writes alpha 1, clears the timer and drops the flag. Both the length and the single repetition are baked into those lines, so a slow boss and a tiny slime get exactly the same flicker and nothing on the component can change it.

I want two public fields next to isDamage, because this component is already tuned through public fields: blinkTime for the length of a phase and blinkCount for how often the sprite is hidden. Their initial values are 0.1f and 1, so an object that sets neither keeps the current look. A single longer duration would be simpler, but a sprite that is gone for half a second reads as a vanished enemy rather than a hurt one, so repetition has to be a setting of its own.

To repeat, the branch needs to know where it is in the sequence. I prefer one integer, blinkPhase, over a second flag plus a counter: even phases are hidden, odd phases are shown, and the sequence is over on the shown phase numbered blinks * 2 - 1. damageTime keeps its job of timing one phase. Requiring the final phase to be a shown one also means that lowering blinkCount in the middle of a blink cannot finish it with the sprite at alpha 0. A count of zero or less is treated as 1 through Mathf.Max.

Take a black monster with colorValue 0 that is hit once. Today it gets alpha 0 until damageTime reaches 0.1, then alpha 1, and isDamage goes false. With the default fields, the new lines hold phase 0 at alpha 0 for the same accumulated time, move to phase 1 at the same threshold, write alpha 1, and stop because 1 >= 1. With blinkCount at 3 and the same blinkTime, phases 0, 2 and 4 are hidden, 1 and 3 are shown, and phase 5 ends the blink after roughly half a second.

A longer sequence makes overlapping hits likely, since Bullet passes attack as true on each impact. If InkHit only set isDamage again, a hit during phase 4 would be swallowed by a blink that is nearly finished. So a hit that lands after phase 0 puts the phase and the timer back to the beginning. A hit during phase 0 leaves the timer alone, which is exactly what happens now, and with a count of 1 that is the only phase a hit can land in, so default objects do not stay hidden longer under rapid fire.

The killing hit goes through the same isDamage assignment, and the blink writes CurentColor outright. The death fade probably drives its alpha through the same field, so several blinks would cover much of it. While isDie is set I therefore allow just one blink whatever blinkCount says. blinkTime still applies to that one.

DieThis needs attention too. At its top it restores currentHp and thisA but leaves the blink state alone, so an object reset through ObjManager in the middle of a blink goes on blinking afterwards. At 0.1 seconds this hardly shows; with a long sequence it would. Clearing the flag, timer and phase there fixes it, and I also put the alpha of CurentColor back to 1, so the sprite is visible even if no later color branch applies. Evil objects, which return before the blink, lose their lingering isDamage flag at the same moment, and the comment on that early return has to say so.

A test should pin the default first: one hit gives alpha 0, then alpha 1 after about 0.1 seconds, and no further change. Beyond that it should cover a count of 3 hiding the sprite three times, a hit in a shown phase hiding it again on the next fixed step, a killing hit with a count of 3 blinking once, and DieThis called while hidden leaving alpha at 1 on the following steps.

@@ -87,6 +87,21 @@
     private float damageTime;
     private bool isDamage;
 
+    /// <summary>
+    /// Seconds each phase of the damage blink lasts, hidden or shown.
+    /// </summary>
+    public float blinkTime = 0.1f;
+
+    /// <summary>
+    /// How many times a damaging hit hides the sprite; values below 1 count as 1.
+    /// </summary>
+    public int blinkCount = 1;
+
+    /// <summary>
+    /// Phase of the running blink: even phases hide the sprite, odd ones show it.
+    /// </summary>
+    private int blinkPhase;
+
     private bool startOn;
 
     /// <summary>
@@ -214,17 +229,25 @@
         if(isDamage)
         {
             // Evil objects leave FixedUpdate here without the blink, and their isDamage flag stays
-            // set.
+            // set until DieThis clears it.
             if (isEvil)
                 return;
 
-            // The blink hides the sprite for 0.1 s and then shows it again at full alpha.
-            CurentColor = new Color(colorValue, colorValue, colorValue, 0f);
             damageTime += Time.deltaTime;
-            if(damageTime >= 0.1f)
-            {
-                CurentColor = new Color(colorValue, colorValue, colorValue, 1f);
+            if(damageTime >= blinkTime)
+            {
                 damageTime = 0f;
+                ++blinkPhase;
+            }
+            bool shown = blinkPhase % 2 == 1;
+            CurentColor = new Color(colorValue, colorValue, colorValue, shown ? 1f : 0f);
+
+            // The blink ends on the shown phase after the last hidden one. A dying object blinks
+            // only once, so that further blinks do not cover the death fade.
+            int blinks = isDie ? 1 : Mathf.Max(1, blinkCount);
+            if(shown && blinkPhase >= blinks * 2 - 1)
+            {
+                blinkPhase = 0;
                 isDamage = false;
             }
         }
@@ -353,6 +376,12 @@
                 // The upper bound is exclusive, so this plays "Damage1" or "Damage2".
                 int ram = Random.Range(1, 3);
                 if (thisSound != null) thisSound.PlaySound("Damage" + ram);
+                // A hit after the first hidden phase starts the blink over.
+                if (blinkPhase > 0)
+                {
+                    blinkPhase = 0;
+                    damageTime = 0f;
+                }
                 isDamage = true;
                 currentHp -= damage;
                 if(currentHp <= 0)
@@ -390,6 +419,14 @@
     {
         currentHp = maxHp;
         thisA = 1f;
+        // A blink cut short here must not run on afterwards or leave the sprite hidden.
+        if (isDamage)
+        {
+            isDamage = false;
+            damageTime = 0f;
+            blinkPhase = 0;
+            CurentColor.a = 1f;
+        }
         if (GetComponent<Collider2D>() != null) GetComponent<Collider2D>().enabled = true;
         if (isWhite)
         {
